Text sent to the display that is wider than the 122-column screen is cut at the right edge, and the rest is never shown. An operator who gets a long server answer or a long error sees only its beginning and cannot read the part that may matter most. Queued text that does not fit on its line should move so that all of it can be read, resting at the beginning and at the end, and should keep moving while an error is on screen. Text that fits, the IP address, the clock and the progress pattern must stay still as today.

SendStrInDisplay does everything for one text line in a single pass. It selects the page and address, looks up each glyph, and sends its columns straight to the pins while counting them in total_count. When the count reaches 122 both loops break, and whatever is left of the string is dropped. Nothing remembers that there was more, so once the method returns, the tail is lost to whoever is reading the screen.

That matters because some of the text has no fixed length. I know that the main program puts a server answer on the first line with its line breaks removed, and that DisplayTypes passes error strings on for display. Neither is bound to fit in 122 columns. The end of an error is often where the specific part stands, so a cut there hurts more than a cut in a greeting.

I consider scaling the text down or wrapping it, but neither suits this display. There is one bitmap font, and the other lines usually hold their own content, so wrapped text would overwrite something a caller asked for. Moving the text within its own line leaves the layout to the callers and changes nothing about how they call the class.

The core of the work is to separate turning text into pixels from sending pixels out. RenderLine builds the full column buffer for a string, with the same upper-casing and the same fallback to the '.' glyph as now. DrawColumns then sends a window of at most 122 columns from that buffer, starting at a given offset. With offset 0 it sends the same columns in the same order as today's loop, including the comparison with the previous column that lets SendData skip pins, and it finishes with the same FillLineEnd call.

For the movement I choose a window that slides to the end of the text and then jumps back to the start, rather than an endless loop with a gap. A loop needs blank columns between the end and the beginning, and I would have to decide which pin level counts as blank inside the glyph data. When the window stops at the last column, every column sent comes from the text itself and the question never arises. A reader also gets a clear beginning and end.

Take a text of 30 glyphs, each five columns wide, which makes 150 columns. Under the present lines the screen shows 24 whole glyphs, 120 columns, plus two columns of the twenty-fifth, and stops there for good. Under the new lines the last offset is 150 minus 122, which is 28. The window goes through offsets 0, 6, 12, 18, 24 and 28, and at 28 it shows columns 28 to 149, so the final glyph is complete. Then it returns to 0.

Now take 24 such glyphs, 120 columns. Today those columns are sent and FillLineEnd receives 120. With the new code the window is the smaller of 120 and 122, so FillLineEnd still receives 120, and because 120 is not greater than 122 no scroll state is kept. Exactly 122 columns also counts as fitting, so a line that just fills the screen does not move. An empty string gives a count of zero and reaches FillLineEnd with zero, as it does now.

The step is clamped with Math.Min, because the overflow is rarely a multiple of six. Without that the window could run past the last offset and the turn-around test would miss it. Since state is kept only for text wider than 122 columns, the last offset is at least 1, so offset 0 and the last offset never coincide and the turn-around test is unambiguous. Each end gets a rest of five ticks, so the reader has time to start and to finish; with ticks a little over 300 ms apart that is a little under two seconds before the next move.

Not every caller of SendStrInDisplay should get this. Job draws the IP address and the clock directly, and the clock is redrawn about once a second. If its text happened to be too wide, it would be reset over and over and might jitter. So scrolling is an optional argument that defaults to false, and only the four calls that draw queued messages ask for it. The progress pattern, which probably goes through SendStrInDisplayHelp too, gets the default and stays still.

The scroll state belongs in SendStrInDisplay rather than in currentState. The comment in Job says that direct draws do not update currentState, so scrolling from the recorded text could bring an old message back over the clock. When every draw replaces the state for its line, the thing last drawn always wins: a direct draw or a short text clears it, and a new long text starts again from its first column. CurrentState, which the command parser reads, keeps holding the whole text as it was queued.

The tick needs its own stopwatch. The existing one-second block runs only while DisplayTypes reports no error, and an error on screen is exactly when the full text is wanted. I place the scroll tick before that block and after the batch of messages, so fresh text is drawn before anything moves. It follows the existing habit of resetting the stopwatch first and starting it again after drawing, so slow pin writes lengthen the cycle instead of making ticks pile up.

There is a cost. A line that scrolls is sent in full on every move, and with several long lines a tick may send up to four of them before Job looks at the queue again. Callers that queue text do not wait for this, but their next message may appear slightly later. At six columns per move the number of redraws stays modest. I do not try to send only the changed columns, since sliding changes most of them anyway and it would need addressing logic the class does not have. While a beep holds the Job thread, scrolling pauses with everything else, and the rest counter resumes afterwards.

A small side effect is that glyphs past the right edge are now looked up even though they may not be shown at first. They take the same route as the visible ones, including the '.' fallback, so a character the font lacks appears as a dot when the window reaches it. All of the new state is touched only on the Job thread, as the pin handles are, so it needs no lock. The signatures of the public methods do not change.

A test should pin down the offset sequence for the 150-column case, including the rest at 0 and at 28, and that 120 and 122 columns leave the state null. It should also check that a direct draw on a scrolling line stops it, and that queuing the same text again does not restart it, since Job skips lines whose text equals the recorded one. Pin output probably has to be checked on the device, because the class writes to real GPIO files.

@@ -4,7 +4,8 @@
  * UpdateData or its wrappers, which only append a DisplayState to messagePull under _lock. Job is
  * the drawing loop: it takes each batch, redraws only the lines and colour that differ from
  * currentState, and beeps for error messages. About once a second it also draws either the IP
- * address and clock or a progress pattern, depending on DisplayTypes. InitDisplay must run first,
+ * address and clock or a progress pattern, depending on DisplayTypes. Queued text wider than the
+ * 122-column screen is scrolled so that all of it can be read. InitDisplay must run first,
  * because every pin write goes through the handles it opens. CloseDisplay releases them once
  * MainClass._continue turns false.
  */
@@ -100,6 +101,26 @@
         /// Filled by InitDisplay; unusable before it runs and after CloseDisplay.
         /// </summary>
         static Pins DisplayPins;
+        /// <summary>
+        /// Columns a long line moves per scroll tick.
+        /// </summary>
+        const int ScrollStep = 6;
+        /// <summary>
+        /// Minimum time between two scroll ticks, in milliseconds.
+        /// </summary>
+        const int ScrollPeriod = 300;
+        /// <summary>
+        /// Ticks a long line rests at the beginning and at the end of its text.
+        /// </summary>
+        const int ScrollHoldTicks = 5;
+        /// <summary>
+        /// Scroll state of the four text lines, used only on the Job thread. scrollData holds all
+        /// columns of a line that is wider than the screen, or null for a line that stays still.
+        /// scrollOffset is the first column shown and scrollHold the rest ticks still to wait.
+        /// </summary>
+        static bool[][] scrollData = new bool[4][];
+        static int[] scrollOffset = new int[4];
+        static int[] scrollHold = new int[4];
         /// <summary>
         /// Overwrites the value file from its start with ASCII '1' (49) or '0' (48), then flushes
         /// so the level changes at once rather than when the buffer fills.
@@ -542,15 +563,36 @@
             }
         }
 
-        static void SendStrInDisplay(int page, string messageIN)
-        {
-            page = 3 - page;
-            string messageUp = messageIN.ToUpper();
-
-            SetPage(page);
+        /// <summary>
+        /// Turns text into pixel columns laid out like Alphabet.data, without any width limit.
+        /// Characters missing from the font are shown as '.'.
+        /// </summary>
+        static bool[] RenderLine(string message)
+        {
+            string messageUp = message.ToUpper();
+            List<bool> columns = new List<bool>();
+
+            for (int s = 0; s < messageUp.Length; s++)
+            {
+                bool[] show_data = show_letter(messageUp[s]);
+
+                if (show_data == null)
+                    show_data = show_letter('.');
+
+                columns.AddRange(show_data);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Draws up to 122 columns on a text line, starting at column offset of the rendered text,
+        /// and blanks the rest of the line. A glyph crossing either edge is cut.
+        /// </summary>
+        static void DrawColumns(int strNum, bool[] columns, int offset)
+        {
+            SetPage(3 - strNum);
             SetAddress(19);
 
-            int total_count = 0;
             // Both buffers start all false; old_data holds the previous column so SendData can
             // skip pins already at the wanted level.
             bool[] new_data = new bool[8];
@@ -558,28 +600,60 @@
 
             Set_A0();
 
-            for (int s = 0; s < messageUp.Length; s++)
-            {
-                bool[] show_data = show_letter(messageUp[s]);
-
-                if (show_data == null)
-                    show_data = show_letter('.');
-
-                for (int i = 0; i < Convert.ToInt32(show_data.Length / 8); i++)
-                {
-                    Array.Copy(show_data, i * 8, new_data, 0, 8);
-                    SendData(total_count, new_data, old_data);
-                    Array.Copy(new_data, old_data, 8);
-                    total_count += 1;
-                    // The 122-column limit is checked inside and after the column loop, so a glyph
-                    // crossing the edge is cut and later characters are not sent.
-                    if (total_count == 122)
-                        break;
-                }
-                if (total_count == 122)
-                    break;
+            int total_count = Math.Min(columns.Length / 8 - offset, 122);
+            for (int i = 0; i < total_count; i++)
+            {
+                Array.Copy(columns, (offset + i) * 8, new_data, 0, 8);
+                SendData(i, new_data, old_data);
+                Array.Copy(new_data, old_data, 8);
             }
             FillLineEnd(total_count);
+        }
+
+        /// <summary>
+        /// Draws text from its first column and replaces the scroll state of that line. The line
+        /// scrolls afterwards only if scroll is true and the text is wider than 122 columns.
+        /// </summary>
+        static void SendStrInDisplay(int page, string messageIN, bool scroll = false)
+        {
+            bool[] columns = RenderLine(messageIN);
+
+            scrollData[page] = (scroll && columns.Length / 8 > 122) ? columns : null;
+            scrollOffset[page] = 0;
+            scrollHold[page] = ScrollHoldTicks;
+
+            DrawColumns(page, columns, 0);
+        }
+
+        /// <summary>
+        /// One scroll tick: moves every long line by ScrollStep columns until its last column is
+        /// visible, then back to the start, resting ScrollHoldTicks ticks at both ends.
+        /// </summary>
+        static void ScrollLines()
+        {
+            for (int i = 0; i < scrollData.Length; i++)
+            {
+                if (scrollData[i] == null)
+                    continue;
+
+                if (scrollHold[i] > 0)
+                {
+                    scrollHold[i]--;
+                    continue;
+                }
+
+                // At least 1, because only text wider than the screen is kept in scrollData.
+                int last_offset = scrollData[i].Length / 8 - 122;
+                if (scrollOffset[i] == last_offset)
+                    scrollOffset[i] = 0;
+                else
+                    scrollOffset[i] = Math.Min(scrollOffset[i] + ScrollStep, last_offset);
+
+                if (scrollOffset[i] == 0 || scrollOffset[i] == last_offset)
+                    scrollHold[i] = ScrollHoldTicks;
+
+                DrawColumns(i, scrollData[i], scrollOffset[i]);
+            }
         }
 
         /// <summary>
@@ -655,9 +729,10 @@
 
         /// <summary>
         /// Records the text in currentState before drawing, which lets Job skip lines already
-        /// showing the same text, and echoes it to the console.
-        /// </summary>
-        static void SendStrInDisplayHelp(int strNum, string data)
+        /// showing the same text, and echoes it to the console. scroll lets text that is too wide
+        /// for the line move.
+        /// </summary>
+        static void SendStrInDisplayHelp(int strNum, string data, bool scroll = false)
         {
             switch (strNum)
             {
@@ -674,7 +749,7 @@
                     currentState.line4 = data;
                     break;
             }
-            SendStrInDisplay(strNum, data);
+            SendStrInDisplay(strNum, data, scroll);
             Console.WriteLine(strNum + ":" + data);
         }
         string valueInsert = "";
@@ -695,6 +770,8 @@
             SendStrInDisplay(3, "");
             Stopwatch stopWatchPrintTime = new Stopwatch();
             stopWatchPrintTime.Start();
+            Stopwatch stopWatchScroll = new Stopwatch();
+            stopWatchScroll.Start();
             bool badDotClock = true;
             string lastIpFromShow = "";
             string cmd_echo = "";
@@ -720,13 +797,13 @@
                     // currentState. The IP and clock drawn directly below do not update
                     // currentState, so this check compares against the last queued text.
                     if (messages[i].line1 != null && messages[i].line1 != currentState.line1)
-                        SendStrInDisplayHelp(0, messages[i].line1);
+                        SendStrInDisplayHelp(0, messages[i].line1, true);
                     if (messages[i].line2 != null && messages[i].line2 != currentState.line2)
-                        SendStrInDisplayHelp(1, messages[i].line2);
+                        SendStrInDisplayHelp(1, messages[i].line2, true);
                     if (messages[i].line3 != null && messages[i].line3 != currentState.line3)
-                        SendStrInDisplayHelp(2, messages[i].line3);
+                        SendStrInDisplayHelp(2, messages[i].line3, true);
                     if (messages[i].line4 != null && messages[i].line4 != currentState.line4)
-                        SendStrInDisplayHelp(3, messages[i].line4);
+                        SendStrInDisplayHelp(3, messages[i].line4, true);
                     if (messages[i].Color != null && messages[i].Color != "" && messages[i].Color != currentState.Color)
                         SetColor(messages[i].Color);
 
@@ -739,6 +816,14 @@
                         BravaTro.Utils.CommandParser.DisplayUpdateEvent.Set();
 
                     messages.Remove(messages[i]);
+                }
+                // Long lines scroll on their own stopwatch, so they also move while DisplayTypes
+                // reports an error.
+                if (stopWatchScroll.ElapsedMilliseconds > ScrollPeriod)
+                {
+                    stopWatchScroll.Reset();
+                    ScrollLines();
+                    stopWatchScroll.Start();
                 }
                 // Ticks about once a second while DisplayTypes reports no error. Reset stops the
                 // stopwatch and Start at the end restarts it, so drawing time is not counted in
